The odds of the contest places are fixed in code, and the player's first-place chance falls to zero once two earlier votes are counted, so from then on the middle cake cannot win. Designers should be able to tune these odds in the inspector, including a lowest first-place chance that always remains. With untouched settings, the odds must stay exactly as they are today.

ShowScore works out three chances from literals: first place starts at 0.4 and loses 0.2 for each count in gameData.mVoteCakeTime, second takes what is left of 0.8, and third is always 0.2. Because the first-place value is only held at 0 or above, it reaches 0 at a count of 2 and stays there for every higher count. Nothing in the inspector can change that, so softening the slope or leaving a returning player some hope means changing code.

I want four serialized floats beside the score panels: the starting first-place chance, the drop per vote, the lowest first-place chance and the third-place chance. Their initial values are 0.4, 0.2, 0 and 0.2, which reproduce today's odds, and an existing prefab without stored values should pick those up. Simply raising the lower bound from 0 to some other literal would be shorter, but it would change the game's balance for everyone and still leave designers without a control. Keeping the fields private fits the panel references next to them. VoteSceneManager only sets and scales middleModel and calls Play(), so it needs no change.

Once the numbers are free, they can contradict each other. A first-place chance of 0.9 with a third-place chance of 0.3 would push second below zero under the present style of subtraction. I therefore let third keep its configured share, cap first at what third leaves, and give second the remainder; that case becomes 0.7, 0 and 0.3. If the minimum is set above the starting chance, the minimum wins, which is a reasonable reading of a floor. The Range attributes keep each slider between 0 and 1.

The conversion to integer weights also needs care. The present cast truncates, which is harmless for the current literals, but a slider value whose float product lands a hair under a whole number could lose a point. Rounding to the nearest integer avoids this and gives the same weights for the defaults. Chances finer than a whole percent can still make the weights total 99 or 101; RandomByWeight probably works on relative weights, but that should be checked. The branch that zeroes tScend and tThird just before the weights are built still overrides whatever is configured.

With the defaults, a count of 1 gives 20, 60, 20 under both the old and new calculation, and a count of 2 gives 0, 80, 20 under both. With the lowest first-place chance set to 0.1, a count of 2 gives 10, 70, 20 instead, and so does every higher count. A test should pin the default weights for counts 0, 1 and 2, the floor at a high count, and the 0.9 with 0.3 case, where second must be 0 and never negative. The logged chances keep their wording and, with the defaults, their values.

@@ -21,6 +21,23 @@
     [SerializeField]
     private ContestScoreControl m_Score_Right;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance of first place for the middle panel before any earlier vote.")]
+    private float m_FirstChance = 0.4f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much the first place chance drops with every earlier vote.")]
+    private float m_FirstChanceDrop = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The first place chance never drops below this, as far as third place leaves room.")]
+    private float m_FirstChanceMin = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance of third place. Second place gets what first and third leave.")]
+    private float m_ThirdChance = 0.2f;
+
 
     public GameObject leftModel, rightModel, middleModel;
 
@@ -81,12 +98,14 @@
     public GameRecordStateModel m_Record { get; set; }
     IEnumerator ShowScore()
     {
-		// The first-place chance drops by 0.2 per earlier vote down to 0, second takes the rest of
-		// 0.8, and third stays at 0.2. Example: mVoteCakeTime 0 gives weights 40, 40, 20; 1 gives
-		// 20, 60, 20; 2 or more gives 0, 80, 20.
-		float tFirst = Mathf.Max(0, 0.4f - 0.2f * gameData.mVoteCakeTime);
-		float tScend = 0.8f - tFirst;
-		float tThird = 0.2f;
+		// The first-place chance drops by m_FirstChanceDrop per earlier vote down to
+		// m_FirstChanceMin. Third keeps m_ThirdChance, first never takes more than third leaves,
+		// and second takes the rest. Example with the default values: mVoteCakeTime 0 gives
+		// weights 40, 40, 20; 1 gives 20, 60, 20; 2 or more gives 0, 80, 20.
+		float tThird = m_ThirdChance;
+		float tFirst = Mathf.Max(m_FirstChanceMin, m_FirstChance - m_FirstChanceDrop * gameData.mVoteCakeTime);
+		tFirst = Mathf.Min(tFirst, 1f - tThird);
+		float tScend = 1f - tThird - tFirst;
 		Debug.LogError("tFirst is : " + tFirst);
 		Debug.LogError("tScend is : " + tScend);
 		Debug.LogError("tThird is : " + tThird);
@@ -97,7 +116,8 @@
 			tScend = 0;
 			tThird = 0;
 		}
-		int[] scoreWeight = new int[] { (int)(tFirst * 100), (int)(tScend * 100), (int)(tThird * 100) };
+		// Rounded, not truncated, so a tuned chance does not lose a point to float error.
+		int[] scoreWeight = new int[] { Mathf.RoundToInt(tFirst * 100), Mathf.RoundToInt(tScend * 100), Mathf.RoundToInt(tThird * 100) };
 		m_SelectedInex = CCTool.RandomByWeight(scoreWeight);
         // First is at least 900, second at most 840, and third 10 to 50 below second, so the shown
         // order is first > second > third.
